If saving the rule snapshot is interrupted, the state file can be left broken. This happens on cancellation, a serialization failure or a crash after the file has been truncated but before the JSON is fully written. The next refresh then fails on a JSON parse error instead of starting over. Saving should never leave a broken state file in place of the last good one. A state file that is empty or not valid JSON should be treated as "no snapshot held", so a later sync can validate and save fresh rules instead of failing on every start.

Today `SaveRulesAsync` opens the state file with `File.Create` and serializes straight into it. `File.Create` truncates the existing file right away. Anything that stops `JsonSerializer.SerializeAsync` partway leaves a zero-length or half-written file on disk. That includes the cancellation token firing, an I/O error, or the process being killed. The earlier good snapshot is already gone by then. `ActiveRules` is only set after serialization finishes, so the in-memory state stays consistent. The on-disk state does not.

The damage shows up on the next start. The sync client asks `HasRuleFile()`, which is only `File.Exists`, and then calls `RefreshAsync`. `RefreshAsync` calls `load_state`, which opens the file and hands it to `JsonSerializer.DeserializeAsync<RuleSnapshot>`. An empty file or a truncated object makes that throw a `JsonException`, and the exception goes straight out of `RefreshAsync`. Nothing in this class ever rewrites the file on that path. The failure therefore repeats on every refresh until someone deletes the file by hand.

Here is a concrete case. The state file holds a complete snapshot with hash "a1". A save of a new snapshot is cancelled just after `File.Create` returns. Under the current lines the file is now 0 bytes. The next `RefreshAsync` finds `ActiveRules` null, calls `load_state`, and throws. Under the new lines the cancelled save only touches the temporary file, which is deleted again. The state file still holds the "a1" snapshot, and the next refresh loads, validates and re-saves it as before.

There are two halves to the fix. The write side must stop destroying the old file before the new one is complete. The read side must tolerate a file that is already broken, whether it was left by the old code, by a crash between steps, or by anything else.

For the write side I serialize into a sibling file next to the state file, named from the state file's path with ".tmp" appended. When the stream has been disposed and so flushed, I call `File.Move(_temp_file, _state_file, true)` to replace the state file in one step. A replace within the same directory is the closest the standard library gets to an atomic swap, and it needs no new dependency. I do not try to keep a separate backup copy and restore it on failure. That adds a second file to reason about and still has a window where the real file is truncated.

If serialization or the move throws, including `OperationCanceledException`, a catch block deletes the temporary file and rethrows. Callers therefore see exactly the exceptions they see today. The deletion itself swallows `IOException` and `UnauthorizedAccessException`, so a cleanup problem never masks the real error. A leftover temporary file is harmless, because the next save's `File.Create` on it overwrites it.

`ActiveRules = rules` now runs after the move instead of inside the `using` block. Its observable rule stays the same: it changes only when the save succeeded. The old comment claims that `File.Create` has already overwritten any earlier file, which will no longer be true. I replace it with comments that describe the new order.

For the read side, `load_state` first checks `stream.Length == 0`. An empty file is the most common leftover of an interrupted write, and it plainly holds no snapshot. In that case `load_state` returns null. Deserialization of a non-empty file is then wrapped so that a `JsonException` also yields null. I add a warning through `_logger`, passing the exception and the state file path, so the discarded file does not vanish silently. I catch only `JsonException`. Cancellation and genuine I/O errors such as permission problems on the file should still surface as they do now.

Returning null fits the contract `RefreshAsync` already has. It already treats a missing file and a file holding a JSON null as "nothing to validate or save" and returns early. A broken file joins that case. The comment above the null check in `RefreshAsync` has to say so. I also want it to note that the broken file stays on disk until the next save replaces it.

I considered deleting the broken file inside `load_state`. I leave it in place instead. It may be useful for diagnosis, `RefreshAsync` does nothing further with it, and the next successful `SaveRulesAsync` replaces it anyway. Judging by how the sync client uses the class, that save is probably what happens next. It compares the incoming hash against `ActiveRules?.Hash`, which is now null, so the comparison differs. It then validates, runs checks and saves, which writes a good file.

There is one caller-visible difference. `RefreshAsync` on an empty or unparseable state file now returns normally with `ActiveRules` still null, where it used to throw `JsonException`. `HasRuleFile` is unchanged and still reports true for such a file. A file containing valid JSON of the wrong shape still deserializes however System.Text.Json handles it today, so I am not changing that behaviour. The JSON written is the same serializer call with the same options, so the stored format does not change. The class header comment gains a sentence about both behaviours.

The tests should pin down several things. First, a `SaveRulesAsync` called with an already-cancelled token throws `OperationCanceledException`. The earlier state file's bytes must be untouched and no ".tmp" file may remain. Second, a successful save leaves only the state file and sets `ActiveRules`. Third, `RefreshAsync` against a 0-byte state file and against a file containing text like "{\"Hash\":" returns without throwing. It must not start the executable and must leave `ActiveRules` null. Finally, a save following such a refresh must produce a file that a fresh instance loads correctly. The existing shell-based test subclass can probably run these by pointing its executable at something that would write to standard error if it were ever started.

@@ -4,6 +4,8 @@
  * the executable through ValidateAsync, then writes it back. SaveRulesAsync also sets ActiveRules.
  * Each child run goes through execute_process, which turns any standard-error text into an
  * exception, so a failing step stops the steps after it.
+ * Saves are written to a temporary file that replaces the state file only once it is complete,
+ * and a state file that is empty or not valid JSON is treated as holding no snapshot.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -22,6 +24,8 @@
 
     private readonly string _state_file;
 
+    private readonly string _temp_file;
+
     protected abstract string ExecutablePath { get; }
 
     protected abstract string ValidatorPath { get; }
@@ -35,6 +39,7 @@
     {
         _logger = logger;
         _state_file = stateFile;
+        _temp_file = stateFile + ".tmp";
     }
 
     /// <summary>
@@ -62,8 +67,9 @@
             ActiveRules = await load_state(cancellationToken);
         }
 
-        // This is still null when there is no state file, or when the file holds a JSON null; then
-        // nothing is validated or saved.
+        // This is still null when there is no state file, when the file holds a JSON null, or when
+        // it is empty or not valid JSON; then nothing is validated or saved, and the file stays as
+        // it is until the next save replaces it.
         if (ActiveRules == null)
         {
             return;
@@ -90,12 +96,36 @@
 
     public async Task SaveRulesAsync(RuleSnapshot rules, CancellationToken cancellationToken)
     {
-        await using (var stream = File.Create(_state_file))
-        {
-            await JsonSerializer.SerializeAsync(stream, rules, (JsonSerializerOptions?)null, cancellationToken);
-            // File.Create has already overwritten any earlier file, and ActiveRules changes only
-            // once serialization has finished.
-            ActiveRules = rules;
+        try
+        {
+            await using (var stream = File.Create(_temp_file))
+            {
+                await JsonSerializer.SerializeAsync(stream, rules, (JsonSerializerOptions?)null, cancellationToken);
+            }
+
+            // The complete temporary file replaces the state file in one step, so an interrupted
+            // save leaves the earlier state file as it was.
+            File.Move(_temp_file, _state_file, true);
+        }
+        catch
+        {
+            delete_temp_file();
+            throw;
+        }
+
+        // ActiveRules changes only once the new state file is in place.
+        ActiveRules = rules;
+    }
+
+    private void delete_temp_file()
+    {
+        try
+        {
+            File.Delete(_temp_file);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // A leftover temporary file is overwritten by the next save.
         }
     }
 
@@ -108,7 +138,21 @@
 
         await using (var stream = File.OpenRead(_state_file))
         {
-            return await JsonSerializer.DeserializeAsync<RuleSnapshot>(stream, (JsonSerializerOptions?)null, cancellationToken);
+            // An empty file is what an interrupted write leaves behind; it holds no snapshot.
+            if (stream.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return await JsonSerializer.DeserializeAsync<RuleSnapshot>(stream, (JsonSerializerOptions?)null, cancellationToken);
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogWarning(ex, "State file {StateFile} does not hold valid JSON and is ignored.", _state_file);
+                return null;
+            }
         }
     }
 
